The Gold tip that the TipGold prefab builds is placed in the wrong spot. Every ToolTipChild is positioned by initPos in canvas units measured from the bottom left corner. The description tip works because the battle setup anchors it at that corner by hand. The Gold tip is built by the same helper but never gets that anchoring, so it stays anchored at the centre of its full-screen root and ends up shifted by half the screen. Both tips should be placed the same way, so that any tip the builder makes appears where initPos asks.

Two ToolTipChild tips come out of the builder. The description tip is made in Build under the full-screen TipDesc object. The Gold tip is made inside the TipGold prefab under its full-screen root. Both go through the Tip helper, which creates the named object with Ui(name, parent, 0, 0, 0, 0), adds ToolTipChild and UnitDesc, and fills in the 240 x 120 content with four labels. Up to that point the two are identical.

They differ afterwards. Back in Build, the description tip has anchorMin and anchorMax set to Vector2.zero. The comment beside those two lines gives the reason: ToolTipChild.initPos places the tip in canvas units from the bottom left corner. TipGold does nothing of the kind. It hands the Gold tip's RectTransform to ManaFly and returns. The Gold tip therefore keeps whatever anchors Ui gives it, which are probably centred. Its offsets are then measured from the middle of its parent rather than the corner.

The cause is where the anchoring sits. It belongs to ToolTipChild's own contract, not to the description tip, but it was written at one call site. Any other tip made by the helper silently misses it. The Gold tip is the second such tip, and it is probably shown through initPos like the first. Nothing in the prefab suggests it gets a different placement path.

A worked example shows the size of the error. The canvas is 1136 x 640 and the TipGold root stretches over it. Suppose initPos asks for a tip at (300, 200), meaning 300 units from the left edge and 200 from the bottom. With bottom-left anchors that is where it lands. With centred anchors the same anchoredPosition is added to the centre at (568, 320), so the tip sits at (868, 520) from the corner. A request near the right or top edge would push it off screen entirely. The description tip, already anchored, lands at (300, 200) today and keeps doing so.

The fix I want is for Tip itself to anchor every tip at its parent's bottom left corner. The manual anchoring then disappears from Build. The description tip keeps its behaviour and the Gold tip gains the same placement. I would rather not copy the two anchor lines into the TipGold builder. That would mend this case but leave the trap in place for the next tip someone builds with the helper. The helper is the one piece of code every tip passes through, so putting the rule there matches the comment that states it.

The anchoring should happen at the end of Tip, just before it returns. That keeps the order the description tip has today: all of Tip's children and components exist first, and the anchors change after them. If ToolTipChild or UnitDesc read anything about their rect while being added, they see exactly what they saw before. Setting anchors on a zero-size rect whose min and max are equal leaves its size at the sizeDelta of zero. The Tip object stays a point either way. The content rect beneath it is still centred on that point, 240 x 120, with its rows at 45, 15, -15 and -45.

Not everything the description tip gets should move into the helper. The Raycast on rectContent and the Button whose onClick calls ToolTipChild.destroy stay in Build. Those make a tap on the shown description tip close it, running the callback BattleGame gave it. That behaviour belongs to the description tip. The Gold tip is probably a passing notice that ManaFly moves, and it should not start swallowing taps on the field or close itself when touched. Its content has no raycast today and keeps none. The task is only about placement, so the helper takes over only the anchors.

The comments have to follow the code. The comment in Build currently attributes the bottom-left rule to the lines there. It will instead say that Tip anchors the tip at the corner of the full-screen TipDesc, and it keeps the sentence about a tap closing the tip via destroy. Tip's summary gains the anchoring. A short comment in TipGold records that the Gold tip now uses the same units and, unlike the description tip, takes no raycast.

Another approach the code suggests is to give Tip a flag, so only callers that use initPos get bottom-left anchors. I see no caller that wants the centred anchoring. A flag would keep the weakness alive as a default a new caller could pick by accident. Since ToolTipChild measures from the corner, there is no meaningful second mode to offer.

There is one precondition the new comment in Tip should state. Bottom-left of the parent equals bottom-left of the canvas only when the parent covers the screen. Both current parents do. TipDesc and the TipGold root are both made with the final true argument to Ui, the same form used for eventObj and Popup, which are described as full-screen. A future caller parenting a tip to a smaller rect would get offsets from that rect's corner instead. The comment makes that requirement plain instead of leaving it to be rediscovered.

ManaFly still receives the Gold tip's RectTransform, not the root's. If ManaFly animates anchoredPosition, it now does so in the same bottom-left frame that initPos uses. That is probably what it assumed all along, since it works on a ToolTipChild. This still has to be checked against ManaFly. If it happened to compensate for centre anchors, it would need a matching correction. Nothing in the builder indicates that it does.

A test should pin three things. After the TipGold prefab is built, the Gold tip's RectTransform has anchorMin and anchorMax both at zero. After Build runs, the description tip still has the same zero anchors, plus its Raycast and closing Button on rectContent. After initPos is called with a position, the Gold tip's anchoredPosition lands at that position from the corner of a 1136 x 640 canvas. For example, (300, 200) should stay (300, 200) and not become (868, 520).

@@ -160,11 +160,10 @@
         foreach (GameObject go in game.lstObjView) go.SetActive(false);
 
         GameObject tip = Ui("TipDesc", canvas, 0, 0, 0, 0, true);
+        // Tip anchors the tip at the bottom left corner of the full-screen TipDesc, where
+        // ToolTipChild.initPos measures from. A tap on the shown tip closes it: ToolTipChild.destroy
+        // runs the callback BattleGame gave it.
         game.tipDesc = Tip(tip.transform, "Tip");
-        // ToolTipChild.initPos places the tip in canvas units from the bottom left corner. A tap on
-        // the shown tip closes it: ToolTipChild.destroy runs the callback BattleGame gave it.
-        ((RectTransform)game.tipDesc.transform).anchorMin = Vector2.zero;
-        ((RectTransform)game.tipDesc.transform).anchorMax = Vector2.zero;
         Raycast(game.tipDesc.rectContent.gameObject);
         game.tipDesc.rectContent.gameObject.AddComponent<Button>().onClick.AddListener(game.tipDesc.destroy);
         tip.SetActive(false);
@@ -236,6 +235,9 @@
         Resources.RegisterPrefab("Prefabs/BattleScene/TipGold", () =>
         {
             GameObject go = Ui("TipGold", null, 0, 0, 0, 0, true);
+            // Tip anchors the Gold tip at the bottom left corner of the full-screen TipGold root, as
+            // it does the description tip, so ToolTipChild.initPos places both in the same canvas
+            // units; unlike that tip it takes no raycast and no tap closes it.
             ToolTipChild tip = Tip(go.transform, "Gold");
             ManaFly fly = go.AddComponent<ManaFly>();
             // ManaFly gets the Gold tip's RectTransform, not the TipGold root's.
@@ -421,7 +423,8 @@
         return go;
     }
 
-    /// <summary>A description tip: ToolTipChild and UnitDesc with the content rect and its labels.</summary>
+    /// <summary>A description tip: ToolTipChild and UnitDesc with the content rect and its labels,
+    /// anchored at its parent's bottom left corner.</summary>
     static ToolTipChild Tip(Transform parent, string name)
     {
         // ToolTipChild and UnitDesc share one object; the 240 x 120 content holds four 30-unit
@@ -434,6 +437,11 @@
         desc.labelLevel = Label(name + "Level", tip.rectContent, "", 0, 15, 240, 30);
         desc.labelHealth = Label(name + "Health", tip.rectContent, "", 0, -15, 240, 30);
         desc.labelDamage = Label(name + "Damage", tip.rectContent, "", 0, -45, 240, 30);
+        // ToolTipChild.initPos places the tip in canvas units from the bottom left corner, so every
+        // tip is anchored there once it is built; the parent must cover the whole screen.
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
         return tip;
     }
 
